The ship selection screen can show the wrong ship, and its arrows can let the player step off the end of the list. After a restart, Start restores the saved ship's buttons and upgrades but leaves ship 0's model on screen. Its stats, arrows and name are not set for the saved ship either. Next and Prev only hide an arrow when they reach an end, so a stale arrow can push the index out of range and throw. The browsing code is also copied three times. Browsing should always show the selected ship, and the arrows should always match its position.

The screen has three ways of moving to a ship: Next, Prev and Upd. Each one repeats the same steps. It switches every model in trains off and the chosen one on, then fills nameTrain and spent. It copies health, speed, rotationspeed, range and half of canon into the five display sliders, and resets Play, PlayTournament and Buy to the unowned defaults. After that it calls mag and play. Next and Prev also log the index and write CurrentCar. The three copies have already drifted: Next sets Hardness before Agility, Prev does the reverse, and each carries its own wording of the canon comment. It is harmless today, but it shows how easily one copy gets fixed and the others do not.

The real faults are in the arrows and in Start. Next increments indexTrain and shows buttonPrev. It hides buttonNext only when the new index equals trains.Length - 1, and it never checks whether the step was allowed. Prev mirrors this at index 0. Only Upd works out both arrows from the position, by showing both and then hiding them at the ends. So the arrows are correct only if something earlier left them correct. If Next runs while indexTrain is already the last index, the increment goes past the end. trains[indexTrain] then throws IndexOutOfRangeException, after indexTrain has already been changed.

Start is where the arrows can go stale. It shows trains[0], copies Global.ships[0] into the display sliders, and reads CurrentCar into Global.TrainSelect. Then it sets indexTrain from it and calls mag and play. Those two calls bring the upgrade sliders and the Buy and Play buttons in line with the saved ship. Nothing brings the model, name, price text, display sliders or arrows in line. Take a saved CurrentCar of 3. trains[0] stays active and nameTrain keeps whatever text the scene had. CountGun holds Global.ships[0].canon unhalved, while Play, Buy and the upgrade buttons describe ship 3. The arrows stay as the scene left them. If the saved ship is the last one and the Next arrow is still visible, one press throws.

Upd already does everything Start is missing, in the right order: it sets indexTrain from Global.TrainSelect, sets both arrows, shows the model and stats, and then calls mag and play. So Start should simply call Upd at the point where it now assigns indexTrain and calls mag and play. This keeps the existing order, because Upd ends with mag then play, as Start's last lines do. It adds only the display work that was missing. I leave the earlier ship 0 setup in Start alone. That block runs before play, mag and the loop that hides maxed buy buttons, and I do not want to change what those see on first load.

To stop the three copies from drifting further, I split the shared work into small private helpers. One shows a given index: model, name, price text, display sliders, and the Play, PlayTournament and Buy defaults that play later corrects. One sets the arrows from indexTrain alone: Prev visible when the index is above 0, Next visible when it is below trains.Length - 1. For an index inside the range this is the same result Upd reaches with its show-then-hide sequence. The third helper serves Next and Prev. It moves to an index, refreshes arrows and display, sets Global.TrainSelect, logs it, runs mag and play, and writes CurrentCar in the same order as today. Upd keeps its own short body because it must not write CurrentCar, and its comment says so.

Another option is to keep Next and Prev as they are and only add a bounds check at the top of each. That fixes the crash. It still leaves the arrows depending on history and the copies in place, so the next change to the stat display would again need three edits. Another option is to have Next and Prev set Global.TrainSelect and then call Upd. That would work, but it would move CurrentCar writing and the Debug.Log into an odd place. The helper that takes an index keeps each caller's difference visible at the call site.

At the ends, Next and Prev now refuse to step. Next on the last index and Prev on index 0 only refresh the arrows and return. indexTrain, Global.TrainSelect and CurrentCar stay as they were, and mag and play do not run again. Before, Next on the last index changed indexTrain, toggled arrows and then threw. So no caller can depend on the old result. The Program example calls Next and then Prev from the start of the list, which stays inside the range and behaves as before.

For normal steps the visible result matches today's. Stepping from 0 to 1 with Next shows trains[1] and fills the texts and sliders from Global.ships[1], with canon halved, so canon 2 shows as 1. It sets Global.TrainSelect to 1, runs mag and play, and writes CurrentCar 1. The only difference is that buttonNext is now set visible explicitly when 1 is not the last index. Before, Next left buttonNext as it was, which in practice was visible because it had just been pressed.

The ordering inside the shared display helper follows Upd and Prev, with Agility before Hardness. These are separate sliders given separate values, so the order has no effect on what they end up showing. The Play, PlayTournament and Buy defaults stay inside the shared display helper because all three paths set them before play corrects them by ownership. Keeping them together means play always starts from the same state.

Some comments need to change with this. The indexTrain field comment should say that Next and Prev stay within trains and that Start goes through Upd. The comment in Start about indexTrain following Global.TrainSelect should now say that Upd takes care of it and also shows the saved ship. The comment in Next about hiding the arrow to avoid stepping past the end goes away with the old body. The guard now describes that protection directly. The canon halving comment moves into the shared display helper, next to the one line that does it.

Callers that matter keep working. The tests call Upd, BuyShip and SaveLocalData. Upd is still public and still ends with mag then play. BuyShip and SaveLocalData are untouched. The example scene wires buttonNext, buttonPrev, Play, PlayTournament, Buy and the five display sliders, which are among the fields the helpers use. Other code probably only reaches this class through Instance, scoreadd and UpdateScore, none of which change.

There are edge cases I am choosing not to handle. If CurrentCar holds an index outside trains, Upd will still throw on trains[indexTrain], as it does today when called with such a value. Validating saved data is a separate question. If trains has a single element, both arrows end up hidden and Next and Prev are no-ops. Before, either press would have thrown.

Tests should cover several things. After Upd at index 0, buttonPrev is hidden and buttonNext shown. After Upd at the last index, the reverse holds. Calling Next at the last index leaves indexTrain, Global.TrainSelect and the CurrentCar key unchanged and throws nothing, and Prev at 0 does the same. After Next from 0, trains[1] is the only active model, nameTrain matches Global.ships[1].name, CountGun equals canon / 2, and CurrentCar is 1. Running Start with CurrentCar preset to a middle index should leave that model active and both arrows visible.

@@ -65,8 +65,8 @@
 
 
     /// <summary>
-    /// Index of the ship model shown. Next and Prev move it by one, and Upd resets it from
-    /// Global.TrainSelect.
+    /// Index of the ship model shown. Next and Prev move it by one but never past either end of
+    /// trains, and Upd, which Start also calls, resets it from Global.TrainSelect.
     /// </summary>
     public int indexTrain = 0;
 
@@ -113,11 +113,9 @@
             PanelMainMenu.SetActive(false);
             PanelTournament.SetActive(true);
         }
-        // indexTrain must follow Global.TrainSelect so the next Next or Prev step starts from the
-        // saved ship.
-        indexTrain = Global.TrainSelect;
-        mag();
-        play();
+        // Upd sets indexTrain from Global.TrainSelect so the next Next or Prev step starts from the
+        // saved ship, and also shows that ship's model, name, stats and arrows.
+        Upd();
 
         tgGame.Instance.CalculateAllLevelsCost();
     }
@@ -373,32 +371,24 @@
 
     public void Next()
     {
-        indexTrain++;
-        buttonPrev.SetActive(true);
-        // Hiding Next at the last model keeps the next press from stepping past the end of trains.
-        if (indexTrain == trains.Length - 1)
-        {
-            buttonNext.SetActive(false);
-        }
-        for (int j = 0; j < trains.Length; j++)
-        {
-            trains[j].SetActive(false);
-        }
-
-        trains[indexTrain].SetActive(true);
-        nameTrain.text = Global.ships[indexTrain].name;
-        spent.text = Global.ships[indexTrain].spent.ToString();
-        Health.value = Global.ships[indexTrain].health;
-        Speed.value = Global.ships[indexTrain].speed;
-        Hardness.value = Global.ships[indexTrain].range;
-        Agility.value = Global.ships[indexTrain].rotationspeed;
-        // canon is an int, so this is integer division; canon 5 shows as 2.
-        CountGun.value = Global.ships[indexTrain].canon / 2;
-
-        // These defaults are then corrected by play according to ownership.
-        Play.SetActive(false);
-        PlayTournament.SetActive(false);
-        Buy.SetActive(true);
+        // At the last model there is nothing to step to, so only the arrows are brought in line.
+        if (indexTrain >= trains.Length - 1)
+        {
+            RefreshArrows();
+            return;
+        }
+        StepTo(indexTrain + 1);
+    }
+
+    /// <summary>
+    /// Moves to index, makes it the selected ship and saves it as CurrentCar. Shared by Next and
+    /// Prev; Upd does not save CurrentCar.
+    /// </summary>
+    private void StepTo(int index)
+    {
+        indexTrain = index;
+        RefreshArrows();
+        ShowShip(indexTrain);
 
         Global.TrainSelect = indexTrain;
 
@@ -407,6 +397,42 @@
         play();
         // Saving CurrentCar lets Start restore this ship next time.
         PlayerPrefs.SetInt("CurrentCar", Global.TrainSelect);
+    }
+
+    /// <summary>
+    /// Shows the Prev arrow above index 0 and the Next arrow below the last model, so the arrows
+    /// always match indexTrain.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        buttonPrev.SetActive(indexTrain > 0);
+        buttonNext.SetActive(indexTrain < trains.Length - 1);
+    }
+
+    /// <summary>
+    /// Activates only the model at index and fills its name, price and stat sliders from
+    /// Global.ships. It does not touch the arrows or Global.TrainSelect.
+    /// </summary>
+    private void ShowShip(int index)
+    {
+        for (int j = 0; j < trains.Length; j++)
+        {
+            trains[j].SetActive(false);
+        }
+        trains[index].SetActive(true);
+        nameTrain.text = Global.ships[index].name;
+        spent.text = Global.ships[index].spent.ToString();
+        Health.value = Global.ships[index].health;
+        Speed.value = Global.ships[index].speed;
+        Agility.value = Global.ships[index].rotationspeed;
+        Hardness.value = Global.ships[index].range;
+        // canon is an int, so this is integer division; canon 5 shows as 2.
+        CountGun.value = Global.ships[index].canon / 2;
+
+        // These defaults are then corrected by play according to ownership.
+        Play.SetActive(false);
+        PlayTournament.SetActive(false);
+        Buy.SetActive(true);
     }
 
     public void buyUP(int i)
@@ -441,37 +467,13 @@
 
     public void Prev()
     {
-        indexTrain--;
-        buttonNext.SetActive(true);
-        if (indexTrain == 0)
-        {
-            // Mirrors Next: the Prev arrow hides at index 0.
-            buttonPrev.SetActive(false);
-        }
-        for (int j = 0; j < trains.Length; j++)
-        {
-            trains[j].SetActive(false);
-        }
-        trains[indexTrain].SetActive(true);
-        nameTrain.text = Global.ships[indexTrain].name;
-        spent.text = Global.ships[indexTrain].spent.ToString();
-        Health.value = Global.ships[indexTrain].health;
-        Speed.value = Global.ships[indexTrain].speed;
-        Agility.value = Global.ships[indexTrain].rotationspeed;
-        Hardness.value = Global.ships[indexTrain].range;
-        // Same integer halving of canon as in Next.
-        CountGun.value = Global.ships[indexTrain].canon / 2;
-
-        Play.SetActive(false);
-        PlayTournament.SetActive(false);
-        Buy.SetActive(true);
-
-        Global.TrainSelect = indexTrain;
-
-        Debug.Log(Global.TrainSelect);
-        mag();
-        play();
-        PlayerPrefs.SetInt("CurrentCar", Global.TrainSelect);
+        // Mirrors Next: at index 0 there is nothing to step back to.
+        if (indexTrain <= 0)
+        {
+            RefreshArrows();
+            return;
+        }
+        StepTo(indexTrain - 1);
     }
 
     void Update()
@@ -537,33 +539,8 @@
         // Refreshes the screen for the ship already in Global.TrainSelect, showing both arrows
         // except at the ends. Unlike Next and Prev, it does not write CurrentCar.
         indexTrain = Global.TrainSelect;
-        buttonPrev.SetActive(true);
-        buttonNext.SetActive(true);
-        if (indexTrain == 0)
-        {
-            buttonPrev.SetActive(false);
-        }
-        if (indexTrain >= trains.Length - 1)
-        {
-            buttonNext.SetActive(false);
-        }
-        for (int j = 0; j < trains.Length; j++)
-        {
-            trains[j].SetActive(false);
-        }
-        trains[indexTrain].SetActive(true);
-        nameTrain.text = Global.ships[indexTrain].name;
-        spent.text = Global.ships[indexTrain].spent.ToString();
-        Health.value = Global.ships[indexTrain].health;
-        Speed.value = Global.ships[indexTrain].speed;
-        Agility.value = Global.ships[indexTrain].rotationspeed;
-        Hardness.value = Global.ships[indexTrain].range;
-        // As in Next and Prev, CountGun shows half the cannon count, rounded down.
-        CountGun.value = Global.ships[indexTrain].canon / 2;
-
-        Play.SetActive(false);
-        PlayTournament.SetActive(false);
-        Buy.SetActive(true);
+        RefreshArrows();
+        ShowShip(indexTrain);
 
         mag();
         play();
